Baking the Display Sheet component only puts the coloured faces into the Rhino document. The grain lines drawn in By Grain mode and the optional face labels stay behind, so a baked sheet loses the information the user turned on. Baking should also add the grain lines currently shown, in their preview colour and grouped per sheet so they can be picked together, and the labels, when switched on, as text dots that follow the Text Size value. The component description should mention this. Previews, and bakes with neither grain nor labels, stay as they are.

The bake routine walks `_previewItems`, pushes each one into the Rhino document and records the id it gets back. Nothing else is added after that loop. The grain lives in a separate field, `_grainStreaks`, which the wire drawing code hands straight to `args.Display.DrawLines`. So the grain is purely a display effect: it is visible in the viewport and absent from the baked result.

The labels have the same gap. The component description promises to "optionally label each face", and that text is probably painted directly in the viewport as well. The bake loop certainly does nothing with it. A user who sets up a view with grain and labels and bakes it to hand it on gets plain faces.

The data is already there at bake time. `_grainStreaks` holds lines in model space, and the display nodes carry the label text, position and colour. I don't need to unroll anything again. Baking from the stored results also guarantees that the document receives exactly the lines the viewport shows, including any custom spacing the user has entered.

One design question is whether the lines should become a component output instead. That would let people bake them downstream, but it changes the parameter layout of a component that may already sit in saved definitions, and it would affect any subclass that relies on the present outputs. Extending the bake answers the need without touching the inputs or outputs.

Loose lines would be a nuisance, though. The grain can easily run to hundreds of short segments, and picking them one by one in Rhino is hopeless. Grouping is the obvious cure, but one group for the whole bake would tie the lines of unrelated sheets together, and the user could no longer move one sheet's grain on its own. I want one group per sheet.

The present field can't support that, because it is a flat `List<Line>` and `AddGrainStreaks` appends every sheet's segments to it. I'll make it a list of lists. `AddGrainStreaks` is called with one sheet at a time, so it can register a fresh list before entering the `try` and append to that. Registering it first means that if a sheet throws halfway, the segments already collected are still kept and drawn, just as they would be with the flat list. A sheet that fails immediately simply leaves an empty list.

Drawing then needs a small adjustment: one `DrawLines` call per non-empty list instead of one call for everything. The same segments are drawn in the same `StreakColour`, and the number of calls grows only with the number of sheets, which should not matter for the viewport.

For the baked lines I duplicate the incoming attributes, then set the colour source to the object and the colour to `StreakColour`. The duplicate keeps the chosen layer and leaves the caller's attributes untouched. Without the override the lines would take whatever colour the bake attributes dictate, and could vanish against the faces. The labels get the same treatment with each node's `TextColor`, which on a text dot colours the dot itself. The dot's font height comes from `_textSize` when that is positive; the on-screen size is in pixels, so the match is approximate, but a larger setting still gives a larger dot.

Take one sheet in By Grain mode with 12 faces shown, 300 grain segments and 12 non-empty labels. Assuming every object is accepted by the document, the present loop adds 12 ids to `objectIds` and stops. With the new code the same bake returns 12 face ids, then 300 line ids that share one group, then 12 text dot ids, 324 in all. With labels off the total is 312, and in a mode without grain and with labels off it is still 12.

Now take two sheets where the second fails to unroll. `_grainStreaks` then holds a full list and an empty one. Drawing skips the empty list, and baking creates a single group for the first sheet, because I only create a group once at least one line has been added. Empty groups would otherwise pile up in the document's group table.

A few other cases need care. Both the streaks and the display sheets are checked for null, since the drawing code already treats the streak field as something that can be null. Nodes without label text are skipped, because an empty text dot is only clutter. Ids equal to `Guid.Empty` are left out, matching the rule the face loop already uses, so the list handed back contains only objects that exist. Face ids still come first, in their present order, which protects anyone reading the start of that list.

A test against a headless document should pin down four things: that a bake without grain or labels yields only the faces; that two sheets with grain yield two groups, with every line in exactly one of them; that a sheet without lines creates no group; and that labels appear only when they are switched on. It is also worth checking that the attributes passed in carry the same colour settings after the lines and labels are added. The component description gains one sentence, so that users know the bake now carries these extras.

@@ -56,8 +56,8 @@
         // Grain Spacing: optional custom grain spacing, null means “auto”
         private double? _grainSpacing;
 
-        // The lines of the grain, in model space above each face they belong to.
-        private List<Line> _grainStreaks = new List<Line>();
+        // The lines of the grain, in model space above each face they belong to. One list per sheet.
+        private List<List<Line>> _grainStreaks = new List<List<Line>>();
 
         // Filter index:
         private readonly int filterIndexParam = 5;
@@ -67,7 +67,7 @@
             Name = "Display Sheet";
             NickName = "DS";
             Category = "GalneVio";
-            Description = "Previews sheets in color: by face type, by bend direction, by bend group, or with grain lines. Filter by face type and side, and optionally label each face.";
+            Description = "Previews sheets in color: by face type, by bend direction, by bend group, or with grain lines. Filter by face type and side, and optionally label each face. Baking includes the grain lines and labels shown.";
             SubCategory = "Analysis";
         }
 
@@ -218,10 +218,14 @@
             if (Locked)
                 return;
 
-            if (_grainStreaks != null && _grainStreaks.Count > 0)
-            {
-                // One call for all the lines of grain.
-                args.Display.DrawLines(_grainStreaks, StreakColour);
+            if (_grainStreaks != null)
+            {
+                // One call for all the lines of grain on a sheet.
+                foreach (var streaks in _grainStreaks)
+                {
+                    if (streaks.Count > 0)
+                        args.Display.DrawLines(streaks, StreakColour);
+                }
             }
         }
 
@@ -234,6 +238,10 @@
         /// </remarks>
         private void AddGrainStreaks(Sheet sheet, DisplaySheet shown)
         {
+            // Stays empty, or partly filled, when the sheet fails to unroll.
+            var streaks = new List<Line>();
+            _grainStreaks.Add(streaks);
+
             try
             {
                 var result = new FlatteningService(sheet, null, false).Unroll();
@@ -259,7 +267,7 @@
                     if (!composed.IsTextured || !onSheet.Contains(composed.Face.GetIndex()))
                         continue;
 
-                    _grainStreaks.AddRange(MeshSectioner.SliceMesh(
+                    streaks.AddRange(MeshSectioner.SliceMesh(
                         composed.Mesh,
                         spacing,
                         thickness));
@@ -383,7 +391,7 @@
                 .ToList();
 
             // Build the grain lines, once every display sheet exists.
-            _grainStreaks = new List<Line>();
+            _grainStreaks = new List<List<Line>>();
             if (displayMode2 == SheetDisplayModes.ByGrain)
             {
                 for (var si = 0; si < dSheets.Count; si++)
@@ -457,6 +465,66 @@
                 Guid id = item.PushToRhinoDocument(doc, att);
                 if (id != Guid.Empty) objectIds.Add(id);
             }
+
+            BakeGrainStreaks(doc, att, objectIds);
+            BakeLabels(doc, att, objectIds);
+        }
+
+        /// <summary>
+        /// Adds the grain lines to a Rhino document, in their preview color and grouped per sheet.
+        /// </summary>
+        private void BakeGrainStreaks(RhinoDoc doc, ObjectAttributes att, List<Guid> objectIds)
+        {
+            if (_grainStreaks == null)
+                return;
+
+            var streakAtt = att.Duplicate();
+            streakAtt.ColorSource = ObjectColorSource.ColorFromObject;
+            streakAtt.ObjectColor = StreakColour;
+
+            foreach (var streaks in _grainStreaks)
+            {
+                var sheetIds = new List<Guid>();
+                foreach (var streak in streaks)
+                {
+                    Guid id = doc.Objects.AddLine(streak, streakAtt);
+                    if (id != Guid.Empty) sheetIds.Add(id);
+                }
+
+                // No lines, no group.
+                if (sheetIds.Count == 0) continue;
+
+                doc.Groups.Add(sheetIds);
+                objectIds.AddRange(sheetIds);
+            }
+        }
+
+        /// <summary>
+        /// Adds the face labels to a Rhino document as text dots, when they are switched on.
+        /// </summary>
+        private void BakeLabels(RhinoDoc doc, ObjectAttributes att, List<Guid> objectIds)
+        {
+            if (!_displayTextInfo || _displaySheets == null)
+                return;
+
+            foreach (var sheet in _displaySheets)
+            {
+                foreach (var node in sheet.DisplayNodes)
+                {
+                    if (string.IsNullOrEmpty(node.DisplayInfo)) continue;
+
+                    var pos = new Point3d(node.DisplayPoint.X, node.DisplayPoint.Y, node.DisplayPoint.Z);
+                    var dot = new TextDot(node.DisplayInfo, pos);
+                    if (_textSize > 0) dot.FontHeight = _textSize;
+
+                    var labelAtt = att.Duplicate();
+                    labelAtt.ColorSource = ObjectColorSource.ColorFromObject;
+                    labelAtt.ObjectColor = node.TextColor;
+
+                    Guid id = doc.Objects.AddTextDot(dot, labelAtt);
+                    if (id != Guid.Empty) objectIds.Add(id);
+                }
+            }
         }
         #endregion
 
